Hints can depend on the point under the cursor, yet once the cursor is inside a control, moving to a point with a different hint changes nothing, so the user reads text for the wrong place. A hint should always match what is under the cursor. When the hint changes, within a control or on moving to another, the old one should disappear at once and the new one should appear after its usual delay, counted from arrival there. Points without a title show nothing, and a hidden hint must not pop up again.

The hint content is a function of position: the showing code calls GetTitleAndText with _lastMouseLocation, so a single control can legitimately answer with different titles at different points. The code that reacts to movement does not honour that. It compares only _currentControl with sender, and its own comment says that moves within the same control leave the running delay alone. Once the cursor is in, the point is stored on each move but no move looks at what that point means while the same control stays current.

Take a control that answers title "Save" with text "Ctrl+S" at (10, 10), title "Open" without text at (10, 40), and an empty title at (10, 90). Today a first move to (10, 10) makes the control current, and once the delay passes the registered text is "Save\nCtrl+S". A move to (10, 40) then finds _currentControl equal to sender, the condition is false, and "Save\nCtrl+S" stays in place while the cursor rests on "Open". A move to (10, 90) has the same outcome, although there is nothing to say at that point.

There is a second half to the problem in the hiding code. It calls ToolTip.Hide on the parent, and that call takes the bubble down but leaves the text associated with the control. WidgetHolder passes itself as the parent, so one registration serves everything drawn inside it. A text left behind can therefore come back when the platform decides the cursor has hovered long enough, even over an area that has another hint or none at all.

The third symptom is the crossing from one control straight to another. The branch for a different sender records the new control and goes on to replace the token source, but nothing in its opening lines hides what is already displayed. The old hint can thus linger over the new control while the new delay runs. It has the same root as the first case: the state knows which control is current, but not which hint.

So the state needs the hint itself next to the control. I add _currentHint, the full text that is either waiting for its delay or on display, with null meaning that the current point has none. On each move over an enabled control I work out the text for the point and compare both the control and the text. If both match, nothing happens, which keeps the present behaviour for ordinary controls with one constant hint: small movements neither flicker the bubble nor restart the wait.

If either differs, hideToolTip runs first, which cancels the pending delay and takes the old text down, and then the new pair is recorded. With the sample control, the move to (10, 40) yields "Open", which differs from "Save\nCtrl+S", so the old bubble goes and a wait for "Open" begins. The move to (10, 90) yields null, so the bubble goes and the method returns before any token source is created.

I record the control even when the hint is null. Otherwise every move across an untitled area would look like a fresh entry and repeat the hiding for nothing. Today an empty title found at show time leads to hideToolTip, which clears _currentControl, so the next move begins the wait all over again. With the pair remembered, movement inside the untitled area is quiet, and the first titled point differs from null and starts a proper delay.

One alternative is to overwrite the text in place as soon as the point changes. That is shorter, but it makes a bubble jump between texts as the cursor sweeps over a list, and it would skip the delay that a hint is supposed to have. Another is to compare locations rather than texts, but then every pixel of movement would restart the wait, and a simple button would show its hint only to a perfectly still hand. Comparing the resulting text is the criterion that matches what the user actually sees.

To compare at move time and display later I need the same string built in two places, so the title and text composition moves into getHintText. It returns null for an empty title, the title alone when there is no text, and otherwise the two joined by a line break, exactly the composition used now. Keeping a single builder matters here, because if the two sides composed the string differently, the comparison would report a change on the first move after each display.

The showing code still reads the text afresh instead of using the remembered string. The content may have changed during the wait without any movement, and today the text is taken at the moment of display, which I want to preserve. It then stores what it displays in _currentHint, so the next move is compared against what is really on screen. Forced display probably goes through the same code, and in that case it gets the right bookkeeping too. The second, identical SetToolTip call there does no work, so one call is enough.

In hideToolTip I clear _currentHint together with _currentControl and, after Hide, set the parent's tooltip text to null. Both calls sit under the existing check for a live parent. Passing null removes the association, so the platform has nothing to bring back. One consequence is that each new hint is registered anew, and the platform tooltip's own initial delay may follow ours, as it probably does for the very first hint already. I would check that feel by hand in a real window.

The cost is that GetTitleAndText now runs on every move over an enabled control, not only when a hint is about to appear. For a lookup by point that should be cheap, though implementations that do heavy work there still have to be checked. A control whose text changes with every pixel, such as a coordinate readout, will show its hint only when the cursor rests. I accept that, since the alternative is to display a stale coordinate.

Cancellation needs a little care, because hideToolTip cancels the current source and the code after it replaces that source and cancels the old one again. Cancelling a source twice is harmless as long as it is not disposed yet, and hideToolTip does not dispose it. The existing rule that the new source is stored before the old one is cancelled and disposed still holds, since I return early or fall through into those lines unchanged.

A test should use a fake control whose GetTitleAndText answers by point, with a short delay. It should pin down that moving between points with equal text does not restart the wait, that moving to a different text takes the old one down at once and registers the new one only after the delay, and that an untitled point leaves the parent with no tooltip text. It should also cover crossing directly between two controls, and hiding followed by a move over a control without hints, where the old text must not return.

@@ -18,6 +18,9 @@
         private readonly ToolTip _toolTip;
         private Control _parentControl;
         private IMouseSupport _currentControl;
+        // Full text that is waiting for its delay or is already shown for _currentControl.
+        // null means that the current point has no hint.
+        private string _currentHint;
         private Point _lastMouseLocation;
         private CancellationTokenSource _processToken;
         private readonly CompositeDisposable _cleanup;
@@ -60,8 +63,8 @@
                 return;
             }
 
-            // The cursor position is kept so the hint text can be taken for the point under the
-            // cursor when the hint is finally shown.
+            // The cursor position is kept because the hint text depends on the point under the
+            // cursor, both now and when the hint is finally shown.
             _lastMouseLocation = e.Location;
 
             // Проверяем, нужно ли показывать подсказку для данного контрола
@@ -71,11 +74,27 @@
                 return;
             }
 
-            // A new delay starts only when the cursor enters a different control. Moves within the
-            // same control leave the running delay alone.
-            if (_currentControl != sender)
-            {
+            // One control may give different hints at different points, so the text is compared
+            // along with the control. Moves that change neither leave the running delay and the
+            // visible hint alone.
+            string hintAtPoint = getHintText(sender);
+
+            if (_currentControl != sender || _currentHint != hintAtPoint)
+            {
+                // The previous hint does not describe this point any more. It goes away at once
+                // and does not wait for the new delay to end.
+                hideToolTip();
+
                 _currentControl = sender;
+                _currentHint = hintAtPoint;
+
+                // There is nothing to wait for at a point without a hint. The control is still
+                // remembered, so further moves over such points do no work.
+                if (hintAtPoint == null)
+                {
+                    return;
+                }
+
                 // The new source is stored before the old one is cancelled and disposed, so
                 // _processToken never points at a disposed source.
                 CancellationTokenSource previousToken = _processToken;
@@ -159,6 +178,27 @@
         {
             // A control with no hint info counts as disabled.
             return control?.ToolTipInfo?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Получить полный текст подсказки для точки под курсором
+        /// </summary>
+        /// <param name="control">Контрол, для которого запрашивается подсказка</param>
+        /// <returns>Текст подсказки или null, если в этой точке показывать нечего</returns>
+        private string getHintText(IMouseSupport control)
+        {
+            // Получаем заголовок и текст подсказки
+            (string title, string text) = control.ToolTipInfo.GetTitleAndText(_lastMouseLocation);
+
+            // An empty title means there is nothing to show at this point, even if there is a text.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            // For example, title "Save" and text "Ctrl+S" give "Save\nCtrl+S". Without text, only
+            // the title is shown.
+            return string.IsNullOrEmpty(text) ? title : title + "\n" + text;
         }
 
         /// <summary>
@@ -218,29 +258,19 @@
                 return;
             }
 
-            // Получаем заголовок и текст подсказки
-            (string title, string text) = control.ToolTipInfo.GetTitleAndText(_lastMouseLocation);
-
-            // Если заголовок пустой, то скрываем подсказку
-            if (string.IsNullOrEmpty(title))
-            {
-                // An empty title means there is nothing to show at this point, so any visible hint
-                // is hidden.
+            // The text is read again here because it may have changed during the delay.
+            string fullToolTipText = getHintText(control);
+
+            // Если показывать нечего, то скрываем подсказку
+            if (fullToolTipText == null)
+            {
                 hideToolTip();
                 return;
             }
 
-            // Формируем полный текст подсказки
-            string fullToolTipText = title;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // For example, title "Save" and text "Ctrl+S" give "Save\nCtrl+S". Without text,
-                // only the title is shown.
-                fullToolTipText = title + "\n" + text;
-            }
-
-            // Устанавливаем подсказку для всего контрола
-            _toolTip.SetToolTip(_parentControl, fullToolTipText);
+            // The next move is compared with the text that is really shown. The hint is set for
+            // the whole parent control.
+            _currentHint = fullToolTipText;
             
             _toolTip.SetToolTip(_parentControl, fullToolTipText);
         }
@@ -250,12 +280,13 @@
         /// </summary>
         private void hideToolTip()
         {
-            // Clearing the current control means the next move over any control starts a new
-            // delay.
+            // Clearing the current control and its hint means the next move counts as a fresh
+            // entry, even over the same control.
             if (_currentControl != null)
             {
                 _processToken?.Cancel();
                 _currentControl = null;
+                _currentHint = null;
             }
 
             // Скрываем подсказку
@@ -263,6 +294,10 @@
             {
                 // The parent is checked first because a disposed control cannot host a hint.
                 _toolTip.Hide(_parentControl);
+
+                // Hide keeps the text registered for the parent, and the old hint could pop up
+                // again over any place inside it. Removing the text prevents that.
+                _toolTip.SetToolTip(_parentControl, null);
             }
         }
 
